An avatar placed in the stage team view waits a short moment before it appears and jumps down. That wait pays no attention to what happens to the view or the slot meanwhile. If the view is hidden before the wait ends, the jump is spent where nobody can see it, and the player comes back to an avatar that skipped its entrance. An emptied slot or a released team also leaves its wait running. An entrance interrupted by hiding should play once the view is visible again, and one whose avatar was removed or replaced should never play. Undisturbed entrances must keep today's timing and placement.

ShowAvatar takes the controller from the team slot, activates the view, reparents and places the avatar, hides it, and asks LeanTween to call OnWaitAndShow after 0.3 seconds. The callback captures the controller and checks only one thing, that the controller is not null in Unity's sense. If it passes, the avatar is shown and JumpDownAndMyMotion runs. Nothing between scheduling and firing is taken into account.

The clearest gap is hiding. OnLeave just calls SetActive(false) on the view, and the avatars are children of that view. The delayed call is tied to the gameObject, but I see nothing that stops it when the object becomes inactive, and as far as I know LeanTween only gives up on a target that is destroyed. So the callback probably fires under an inactive parent, and the motion is used up before anybody can see it. OnEnable does nothing beyond the base call, so nothing makes up for it later.

The second gap is removal. SetEmptyAvatar releases the team slot and leaves the view alone, and ResetTeam and DestroyAvatars likewise tell the shared team to let go without touching any outstanding call. Whether the late callback is harmless then rests entirely on the release destroying the controller before the delay is over. That is probably what happens, but this view should not need to depend on it: it knows that it has just emptied the slot.

What is missing is a record, per slot, of the entrance that is still owed. I want two facts for each slot: which avatar is waiting to jump down, and which delayed call is the current one. The first lets me replay an entrance after the view returns. The second lets an old call recognise that it has been overtaken.

The placement data already lives per slot, spread over three parallel static tables for X, Y and scale. Adding two more parallel arrays would make five things to keep aligned by index, so I prefer one small AvatarSlot object holding position, scale and the waiting state. The numbers carry over unchanged: slot 0 at -229, -266 with scale 230, slot 1 at -379, -217 with 210, slot 2 at -79, -217 with 210, all with a Z of 1. The slots have to belong to the instance and not be static, because a waiting entrance is the business of one view.

I considered cancelling the tween outright. Cancelling by gameObject would stop every slot's call at once, since all three are tied to the same object, so emptying slot 1 would also swallow the leader's entrance. Cancelling by tween id would work, but it means keeping ids and leaning on more of the LeanTween interface, and it still does not remember which avatar to replay. A number that rises each time an entrance starts or is dropped is enough. The delayed call captures the number, compares it when it fires, and does nothing if the slot has moved on.

For the hidden case I let the call fire and look at activeInHierarchy. If the view is inactive, the callback returns and leaves the avatar in the slot as waiting. When the view is enabled again, OnEnable walks the slots and starts a fresh entrance for each one that still has an avatar waiting. Testing the hierarchy and not just the view's own flag also covers a parent panel being switched off, because Unity calls OnEnable when that parent comes back too.

Take an avatar placed at time 0, with the view hidden at 0.1 and active again at 1.0. Under the present lines the call comes due at 0.3, shows the avatar and starts the motion on an inactive hierarchy, and nothing happens at 1.0. With the slot record, the call at 0.3 finds the view inactive and leaves the avatar waiting. OnEnable starts the entrance again at 1.0, and the jump plays at about 1.3, in front of the player.

A quicker return shows why the number matters. Suppose SetMainAvatar runs on a fresh view: ResetTeam drops every slot, which takes slot 0 to 1, and starting the leader's entrance takes it to 2. The view is hidden at 0.1 and back at 0.2, so OnEnable restarts the entrance as number 3. The first call fires at 0.3 carrying 2, sees 3 and returns. The second fires at 0.5 and plays. Without the number, the first call would play the entrance only 0.1 seconds after the view came back, and the wait that OnEnable has just started would mean nothing.

Removal then becomes simple. SetEmptyAvatar drops the entrance of its own slot and leaves the others alone. ResetTeam and DestroyAvatars drop all of them, since the first refills slot 0 and releases slots 1 and 2 while the second releases the whole team. A member emptied at 0.1 no longer reaches Show at 0.3 even if its controller happens to outlive the release. Replacing a member needs no explicit drop, because starting the newcomer's entrance overwrites the waiting avatar and raises the number in the same step.

One ordering detail needs care. ShowAvatar activates the view itself, so if it was inactive, OnEnable can run in the middle of ShowAvatar and restart an entrance for the slot's previous occupant. That is harmless: ShowAvatar goes on to start the entrance for the new controller in that slot, which outdates the call made moments earlier. Other slots that were waiting get their restart at that point, which is the right moment since the view has just become visible.

The null check has to stay, and it should come before the activity check. A controller destroyed during the delay is still skipped, as it is today. If the view itself is destroyed, its child avatars go with it, so the callback returns before it asks a dead gameObject anything. Apart from a drop, the waiting reference is cleared only when the entrance really plays, just ahead of Show, so enabling the view later does not replay a jump that has already been seen.

The scenario screen's calls keep compiling, since no public signature changes. It calls SetMainAvatar and OnEnter as well as OnLeave and DestroyAvatars. Activating a view that is already active does not trigger OnEnable, so an OnEnter soon after SetMainAvatar should not restart the 0.3 seconds. Leaving and then destroying the avatars drops whatever was waiting, so nothing stale is replayed on the next visit. What a caller can notice is that an avatar whose wait ends while the view is hidden now stays hidden until the view returns, and then appears after the usual delay.

Tests should pin down the undisturbed case first: one Show and one jump after 0.3 seconds, at the same position and scale for each of the three slots. Then hide before the delay ends and return both before and after 0.3, expecting exactly one jump each time, 0.3 seconds after the return. Emptying slot 1 while the leader is also waiting should leave the leader's jump intact and produce none for slot 1. Last, hiding and showing the view after a finished entrance should not play it again. The header comment and the remark in SetEmptyAvatar also need new wording, because both describe behaviour that no longer holds.

@@ -3,8 +3,9 @@
  * through BaseStageForm<StageForm>.EnterTo.myTeam. SetMainAvatar calls ResetTeam, which puts the
  * main avatar in slot 0 and releases slots 1 and 2, then shows it; SetTeamMemberAvatar fills one
  * slot. ShowAvatar reads the controller back from the team slot, reparents it here, places it from
- * the static tables, hides it and schedules OnWaitAndShow after 0.3 seconds, which shows it and
- * plays the jump-down motion.
+ * its AvatarSlot, hides it and starts an entrance: after 0.3 seconds OnWaitAndShow shows it and
+ * plays the jump-down motion. An entrance that comes due while the view is inactive is kept and
+ * starts again in OnEnable; emptying the slot or releasing the team drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +19,46 @@
     public Text txtStageName;
     
     /// <summary>
-    /// These tables are indexed by slot number. Slot 0 sits between the others, with X -229 against
+    /// Where one team slot stands in this view, and the avatar whose jump down is still to come.
+    /// </summary>
+    private class AvatarSlot
+    {
+        public readonly Vector3 position;
+        public readonly float scale;
+        public AvatarController waiting;
+        // Goes up whenever an entrance starts or is dropped, which outdates earlier delayed calls.
+        public int entranceNo;
+
+        public AvatarSlot(float x, float y, float size)
+        {
+            position = new Vector3(x, y, 1f);
+            scale = size;
+        }
+    }
+
+    /// <summary>
+    /// The slots are indexed by slot number. Slot 0 sits between the others, with X -229 against
     /// -379 and -79, lower with Y -266 against -217, and larger with a scale of 230 against 210.
     /// </summary>
-    private static float[] AVATARPOS_X;
-    private static float[] AVATARPOS_Y;
-    private static float[] AVATARROT_SCALE;
-
-    static BaseTeamAvatar()
-    {
-        AVATARPOS_X = new float[] { -229f, -379f, -79f };
-        AVATARPOS_Y = new float[] { -266f, -217f, -217f };
-        AVATARROT_SCALE = new float[] { 230f, 210f, 210f };
-    }
+    private readonly AvatarSlot[] slots = new AvatarSlot[]
+    {
+        new AvatarSlot(-229f, -266f, 230f),
+        new AvatarSlot(-379f, -217f, 210f),
+        new AvatarSlot(-79f, -217f, 210f)
+    };
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // An entrance that was interrupted by hiding the view plays now that the view is back.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].waiting != null)
+            {
+                StartEntrance(i, slots[i].waiting);
+            }
+        }
     }
 
     public void SetStageInfo(StoryParam param)
@@ -82,7 +106,8 @@
 
     public void SetEmptyAvatar(UIHelper.Avatar position)
     {
-        // This only releases the team slot; this view is not touched.
+        // This releases the team slot and drops its waiting entrance; other slots are not touched.
+        DropEntrance((int) position);
         BaseStageForm<StageForm>.EnterTo.myTeam.ReleaseMember((int) position);
     }
 
@@ -95,24 +120,59 @@
         controll.HideVehicle();
         gameObject.SetActive(true);
         controll.transform.SetParent(gameObject.transform);
-        controll.transform.localPosition = new Vector3(AVATARPOS_X[avatarIdx], AVATARPOS_Y[avatarIdx], 1f);
-        controll.transform.localScale = new Vector3(AVATARROT_SCALE[avatarIdx], AVATARROT_SCALE[avatarIdx], AVATARROT_SCALE[avatarIdx]);
+        AvatarSlot slot = slots[avatarIdx];
+        controll.transform.localPosition = slot.position;
+        controll.transform.localScale = new Vector3(slot.scale, slot.scale, slot.scale);
         controll.transform.localRotation = Quaternion.AngleAxis(180f, new Vector3(0, 1, 0));
         controll.Hide();
 
-        // The delayed call is tied to this gameObject and captures the controller.
-        LeanTween.delayedCall(gameObject, 0.3f, () => OnWaitAndShow(controll, avatarIdx));
-    }
-
-    private void OnWaitAndShow(AvatarController avatarController, int avatarIdx)
-    {
+        StartEntrance(avatarIdx, controll);
+    }
+
+    private void StartEntrance(int avatarIdx, AvatarController avatarController)
+    {
+        AvatarSlot slot = slots[avatarIdx];
+        slot.waiting = avatarController;
+        slot.entranceNo++;
+        int entranceNo = slot.entranceNo;
+
+        // The delayed call is tied to this gameObject and captures the number of this entrance.
+        LeanTween.delayedCall(gameObject, 0.3f, () => OnWaitAndShow(avatarIdx, entranceNo));
+    }
+
+    private void DropEntrance(int avatarIdx)
+    {
+        slots[avatarIdx].waiting = null;
+        slots[avatarIdx].entranceNo++;
+    }
+
+    private void DropAllEntrances()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            DropEntrance(i);
+        }
+    }
+
+    private void OnWaitAndShow(int avatarIdx, int entranceNo)
+    {
+        AvatarSlot slot = slots[avatarIdx];
+        AvatarController avatarController = slot.waiting;
+
         // Unity's == also treats a destroyed object as null, so a controller destroyed during the
         // delay is skipped.
-        if (avatarController == null)
+        if (avatarController == null || slot.entranceNo != entranceNo)
         {
             return;
         }
 
+        // While the view is hidden the avatar stays waiting, and OnEnable starts its entrance again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        slot.waiting = null;
         avatarController.Show();
         avatarController.JumpDownAndMyMotion(false);
     }
@@ -124,6 +184,7 @@
 
     public void ResetTeam(NetData.User mainAvatar)
     {
+        DropAllEntrances();
         AvatarBase mainAvatarBase = new AvatarBase(mainAvatar);
         BaseStageForm<StageForm>.EnterTo.myTeam.EnterTo(AvatarFactory.CreateAvatar(mainAvatarBase, true), 0);
         BaseStageForm<StageForm>.EnterTo.myTeam.ReleaseMember(1);
@@ -135,11 +196,13 @@
     /// </summary>
     public void DestroyAvatars()
     {
+        DropAllEntrances();
         BaseStageForm<StageForm>.EnterTo.myTeam.ReleaseTeam();
     }
 
     public void OnLeave()
     {
+        // An avatar still waiting to jump down is kept in its slot for the next OnEnable.
         gameObject.SetActive(false);
     }
 }
